Updating an order's checkout date and note also demands a carton count, fresh count, frozen count and pallet count, and all four always overwrite what is stored. Someone who knows only the new pallet count has to look up the other three first or wipe them with zeros. Let either form of UpdateOrder take null for any of the four counts, meaning that the stored count stays as it is. A real number, including zero, must still be written, and the date and note are still always written. Calls that pass all four numbers must behave as they do today.

UpdateOrder exists in two forms, one taking a connection string and one taking a connection the caller already holds. Both send the same UPDATE, which assigns the checkout date, the note and four counts, each directly from its parameter. The counts arrive as plain int arguments, so every call carries four numbers and every call replaces four columns, whatever the caller actually knows.

The weakness is that the signature has no way to say "I have nothing new for this count". The only values on offer are numbers, and any number is taken as the new truth. Zero looks like a harmless filler but it is a legitimate count, so the database cannot tell an order with no pallets from a caller with no information. The summary above the first form admits this when it says that a caller who wants to keep a value must pass the current one back.

Passing the current value back is worse than it sounds. It costs an extra read, and between that read and this UPDATE somebody else may change the row. The stale number then goes back over the newer one without any error. If the statement itself keeps the column, the decision is taken where the row is being updated, and a count the caller never meant to touch is not carried through the application at all.

So I make the four count arguments int? in both forms and let null mean "keep". In the SQL each count column is assigned COALESCE of its parameter and the column itself. When the parameter holds a number, that number is chosen; when it is NULL, the right-hand side reads the column's present value and writes it back. The statement text stays fixed and all seven parameters are always bound.

Take a row whose carton, fresh, frozen and pallet counts are 10, 6, 4 and 1, and a caller who only knows that there are now 2 pallets. Under the present lines null does not compile for those arguments, and filling the gaps with zeros leaves 0, 0, 0 and 2. Under the new lines the caller passes null, null, null and 2, and the row ends at 10, 6, 4 and 2, with the date and note replaced as before.

For a caller with a full set of numbers nothing moves. Passing 12, 8, 4 and 2 to the same row gives 12, 8, 4 and 2 today, and gives the same afterwards because COALESCE stops at the first value that is not NULL. Passing 0 for the pallet count still stores 0. That matters, since treating zero as absent would break the legitimate case of an order that has lost its last pallet.

I considered a marker such as -1 instead of null. It would leave the signatures alone, but it gives a second meaning to a value that is written literally today, and a caller who forgets the convention gets no help from the compiler. Null is already the language's way of saying that no number is present, and int? makes the choice readable in the signature.

I also considered assembling the SET list from whichever counts are present. That avoids assigning a column to itself, but it brings string building into a method whose SQL is one constant, and the text would then vary with the arguments. Separate methods for each combination of counts would multiply quickly. COALESCE handles every combination with one statement, and I prefer it to ISNULL because ISNULL forces the result into the type of its first argument, while COALESCE weighs both.

A C# null cannot simply be handed to the parameter. With the usual SQL client a parameter whose Value is null counts as not supplied, so the UPDATE would fail instead of seeing a NULL. Each count therefore gets an explicit test that binds DBNull.Value when the argument is null and the argument otherwise. It is wordy, but it is plain to read and keeps the Int type on the parameter in both branches. A nullable holding a number boxes as an ordinary int, so the bound value is the same as now.

Some corners are worth settling. If the stored count is itself NULL and the caller passes null, COALESCE yields NULL and the column stays NULL, which is what "keep" should mean. The price is that these methods cannot be used to clear a count back to NULL, but they cannot do that today either. If all four counts are null, the UPDATE still writes the date and the note, so a matched order is still updated and the call is still useful.

Partial updates also allow a mix that does not add up, for example a new fresh count of 9 beside a kept carton count of 10 and a kept frozen count of 4. The present comment says that no count is derived from another, and I keep that rule. Whether the total should equal its parts is a matter for the caller, and a hidden recalculation here would change numbers nobody asked to change.

Existing callers keep compiling, because an int converts implicitly to int?, and the first argument still decides between the two forms. The order creation page passes its four count fields along with an open connection and checks whether the result is below zero; the result still comes from ExecuteNonQuery, so that check keeps its meaning. The parameter types in the compiled signature do change, so anything built separately against this assembly would have to be rebuilt; probably nothing is, as this looks like a single application.

The comments need the same care as the code. The summary of the first form says that every listed column is written on each call, and the comment over the count parameters says that each value is written exactly as given. Both become false, so I restate them in terms of number and null. The summary of the second form gains the same rule, since it is the one a caller reads when reusing a connection, and a short remark beside the first UPDATE explains the COALESCE.

A test should start from a row with four distinct non-zero counts and run the same cases through both forms. Null for one count at a time must leave exactly that column alone while the other three take new numbers, which would catch a parameter paired with the wrong column. Further cases are all four null with a new date and note, zero overwriting a non-zero count, null over a stored NULL, and a complete set of numbers. For the second form the test should also run another command on the same connection afterwards, to confirm it is still usable.

@@ -131,13 +131,14 @@
         }
 
         /// <summary>
-        /// Overwrites the checkout date, note and four count columns of one order in a single
-        /// UPDATE, opening and disposing its own connection. Every listed column is written on each
-        /// call, so a caller that wants to keep a value must pass the current one back; nothing
-        /// here reads the row first. Flags such as OrderInactive or OrderPackaged are left
+        /// Updates the checkout date, note and four count columns of one order in a single
+        /// UPDATE, opening and disposing its own connection. The date and the note are overwritten
+        /// on each call. Each count is optional: a number, zero included, replaces the stored
+        /// count, while null leaves the stored count as it is, so a caller need not read the row
+        /// first to keep a count. Flags such as OrderInactive or OrderPackaged are left
         /// untouched.
         /// </summary>
-        public static int UpdateOrder(string strConnection, long lngOrderID, DateTime dteOrderCheckoutDate, string strOrderNote, int intOrderCartonCount, int intOrderFreshCarton, int intOrderFrozenCarton, int intOrderPalletCount)
+        public static int UpdateOrder(string strConnection, long lngOrderID, DateTime dteOrderCheckoutDate, string strOrderNote, int? intOrderCartonCount, int? intOrderFreshCarton, int? intOrderFrozenCarton, int? intOrderPalletCount)
         {
             int intReturn;
             try
@@ -145,7 +146,10 @@
                 using (SqlConnection scConnection = new SqlConnection(strConnection))
                 {
                     scConnection.Open();
-                    using (SqlCommand scCommand = new SqlCommand("UPDATE [Orders] SET [OrderCheckoutDate] = @OrderCheckoutDate, [OrderNote] = @OrderNote, [OrderCartonCount] = @OrderCartonCount, [OrderFreshCarton] = @OrderFreshCarton, [OrderFrozenCarton] = @OrderFrozenCarton, [OrderPalletCount] = @OrderPalletCount WHERE [OrderID] = @OrderID;", scConnection))
+                    // COALESCE picks the parameter when it holds a number and falls back to the
+                    // column's own value when the parameter is NULL, so an omitted count is kept
+                    // by the statement itself.
+                    using (SqlCommand scCommand = new SqlCommand("UPDATE [Orders] SET [OrderCheckoutDate] = @OrderCheckoutDate, [OrderNote] = @OrderNote, [OrderCartonCount] = COALESCE(@OrderCartonCount, [OrderCartonCount]), [OrderFreshCarton] = COALESCE(@OrderFreshCarton, [OrderFreshCarton]), [OrderFrozenCarton] = COALESCE(@OrderFrozenCarton, [OrderFrozenCarton]), [OrderPalletCount] = COALESCE(@OrderPalletCount, [OrderPalletCount]) WHERE [OrderID] = @OrderID;", scConnection))
                     {
                         // The order ID arrives as a long but is bound to an Int parameter, so it
                         // must fit in the int range for the value to be converted when the command
@@ -157,13 +161,40 @@
                         scCommand.Parameters.Add("@OrderNote", SqlDbType.NVarChar).Value = strOrderNote;
 
                         // The carton count and the fresh, frozen and pallet counts below are
-                        // separate columns; this method writes each value exactly as given and
-                        // derives none of them from another.
-                        scCommand.Parameters.Add("@OrderCartonCount", SqlDbType.Int).Value = intOrderCartonCount;
-
-                        scCommand.Parameters.Add("@OrderFreshCarton", SqlDbType.Int).Value = intOrderFreshCarton;
-                        scCommand.Parameters.Add("@OrderFrozenCarton", SqlDbType.Int).Value = intOrderFrozenCarton;
-                        scCommand.Parameters.Add("@OrderPalletCount", SqlDbType.Int).Value = intOrderPalletCount;
+                        // separate columns; a number is written exactly as given, a null keeps the
+                        // stored count, and none of them is derived from another.
+                        if (intOrderCartonCount == null)
+                        {
+                            scCommand.Parameters.Add("@OrderCartonCount", SqlDbType.Int).Value = DBNull.Value;
+                        }
+                        else
+                        {
+                            scCommand.Parameters.Add("@OrderCartonCount", SqlDbType.Int).Value = intOrderCartonCount;
+                        }
+                        if (intOrderFreshCarton == null)
+                        {
+                            scCommand.Parameters.Add("@OrderFreshCarton", SqlDbType.Int).Value = DBNull.Value;
+                        }
+                        else
+                        {
+                            scCommand.Parameters.Add("@OrderFreshCarton", SqlDbType.Int).Value = intOrderFreshCarton;
+                        }
+                        if (intOrderFrozenCarton == null)
+                        {
+                            scCommand.Parameters.Add("@OrderFrozenCarton", SqlDbType.Int).Value = DBNull.Value;
+                        }
+                        else
+                        {
+                            scCommand.Parameters.Add("@OrderFrozenCarton", SqlDbType.Int).Value = intOrderFrozenCarton;
+                        }
+                        if (intOrderPalletCount == null)
+                        {
+                            scCommand.Parameters.Add("@OrderPalletCount", SqlDbType.Int).Value = DBNull.Value;
+                        }
+                        else
+                        {
+                            scCommand.Parameters.Add("@OrderPalletCount", SqlDbType.Int).Value = intOrderPalletCount;
+                        }
 
                         // ExecuteNonQuery's result for the UPDATE is what the caller receives.
                         intReturn = scCommand.ExecuteNonQuery();
@@ -184,16 +215,17 @@
         /// Runs the same UPDATE as the string overload but on a connection supplied by the caller.
         /// The caller owns that connection: it must already be open, since this method never calls
         /// Open, and it is neither closed nor disposed here, so several calls can reuse one
-        /// connection. Only the command is created and disposed inside the method.
+        /// connection. Only the command is created and disposed inside the method. As in the other
+        /// overload, a count passed as null keeps its stored value and any number replaces it.
         /// </summary>
-        public static int UpdateOrder(SqlConnection scConnection, long lngOrderID, DateTime dteOrderCheckoutDate, string strOrderNote, int intOrderCartonCount, int intOrderFreshCarton, int intOrderFrozenCarton, int intOrderPalletCount)
+        public static int UpdateOrder(SqlConnection scConnection, long lngOrderID, DateTime dteOrderCheckoutDate, string strOrderNote, int? intOrderCartonCount, int? intOrderFreshCarton, int? intOrderFrozenCarton, int? intOrderPalletCount)
         {
             int intReturn;
             try
             {
                 // The command is tied to the caller's connection; disposing the command at the end
                 // of the using leaves that connection as it was.
-                using (SqlCommand scCommand = new SqlCommand("UPDATE [Orders] SET [OrderCheckoutDate] = @OrderCheckoutDate, [OrderNote] = @OrderNote, [OrderCartonCount] = @OrderCartonCount, [OrderFreshCarton] = @OrderFreshCarton, [OrderFrozenCarton] = @OrderFrozenCarton, [OrderPalletCount] = @OrderPalletCount WHERE [OrderID] = @OrderID;", scConnection))
+                using (SqlCommand scCommand = new SqlCommand("UPDATE [Orders] SET [OrderCheckoutDate] = @OrderCheckoutDate, [OrderNote] = @OrderNote, [OrderCartonCount] = COALESCE(@OrderCartonCount, [OrderCartonCount]), [OrderFreshCarton] = COALESCE(@OrderFreshCarton, [OrderFreshCarton]), [OrderFrozenCarton] = COALESCE(@OrderFrozenCarton, [OrderFrozenCarton]), [OrderPalletCount] = COALESCE(@OrderPalletCount, [OrderPalletCount]) WHERE [OrderID] = @OrderID;", scConnection))
                 {
                     // As in the other overload, the long ID goes through an Int parameter and so
                     // must fit in the int range.
@@ -201,11 +233,40 @@
                     scCommand.Parameters.Add("@OrderCheckoutDate", SqlDbType.DateTime).Value = dteOrderCheckoutDate;
                     scCommand.Parameters.Add("@OrderNote", SqlDbType.NVarChar).Value = strOrderNote;
 
-                    scCommand.Parameters.Add("@OrderCartonCount", SqlDbType.Int).Value = intOrderCartonCount;
-
-                    scCommand.Parameters.Add("@OrderFreshCarton", SqlDbType.Int).Value = intOrderFreshCarton;
-                    scCommand.Parameters.Add("@OrderFrozenCarton", SqlDbType.Int).Value = intOrderFrozenCarton;
-                    scCommand.Parameters.Add("@OrderPalletCount", SqlDbType.Int).Value = intOrderPalletCount;
+                    // A null count is sent as a database NULL, which the COALESCE in the UPDATE
+                    // turns into "keep the stored count".
+                    if (intOrderCartonCount == null)
+                    {
+                        scCommand.Parameters.Add("@OrderCartonCount", SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        scCommand.Parameters.Add("@OrderCartonCount", SqlDbType.Int).Value = intOrderCartonCount;
+                    }
+                    if (intOrderFreshCarton == null)
+                    {
+                        scCommand.Parameters.Add("@OrderFreshCarton", SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        scCommand.Parameters.Add("@OrderFreshCarton", SqlDbType.Int).Value = intOrderFreshCarton;
+                    }
+                    if (intOrderFrozenCarton == null)
+                    {
+                        scCommand.Parameters.Add("@OrderFrozenCarton", SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        scCommand.Parameters.Add("@OrderFrozenCarton", SqlDbType.Int).Value = intOrderFrozenCarton;
+                    }
+                    if (intOrderPalletCount == null)
+                    {
+                        scCommand.Parameters.Add("@OrderPalletCount", SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        scCommand.Parameters.Add("@OrderPalletCount", SqlDbType.Int).Value = intOrderPalletCount;
+                    }
 
                     // The ExecuteNonQuery result is returned; the connection remains with the
                     // caller afterwards.
